An HTML property definition offers its first default value only as raw markup. A form label, a type overview or a debugger line that wants the wording therefore shows tags and character references, or every consumer strips them in its own way. Let the HTML definition also give its first default value as readable plain text: no tags, comments, scripts or style sheets, references decoded, white space tidied, words neither glued together nor split. A missing default should remain recognisable as missing. The debugger summary should show this text next to the raw value, which itself stays unchanged.

PropertyHtmlDefinition derives from PropertyDefinitionBase<string>, so as far as the type is concerned its default is just a string. What marks it as HTML in these lines is its name, the IPropertyHtmlDefinition interface and the PropertyType assignment in the constructors. The debugger summary prints FirstDefaultValue as it stands, markup included. For a string property that is fine, but for this one the string is a document fragment, and the words a person wants to read are buried in it. The HTML definition is the one place that knows its value is markup, so the conversion belongs here and not in the shared generic base.

I add a read-only property, FirstDefaultText, computed from FirstDefaultValue each time it is read. Working the text out in the constructors would be the alternative, but then it could drift from the value if the default is changed later, and the parameterless constructor receives no default at all. A computed property has neither problem. I leave IPropertyHtmlDefinition alone, because a new interface member would break any other implementation; the price is that a caller holding only the interface has to reach for the class.

The delicate part is what replaces a tag. If every tag becomes nothing, two adjacent paragraphs run together; if every tag becomes a space, a word with one bold syllable falls apart. So I use two patterns. Comments, script and style elements and a fixed list of inline tags vanish, and every other tag leaves a space. An element missing from the inline list counts as a separator, which at worst costs an extra space and never merges two words. The attribute part of the pattern steps over quoted values, so a greater-than sign inside a title attribute does not end the tag early.

Take the default `<p>Dear <b>cus</b>tomer,</p><p>Fish &amp; chips</p>`. Today the definition has only that string to offer, and the debugger summary prints it whole. With the new property the bold tags go first, the paragraph tags turn into spaces, the reference is decoded and the white space is collapsed, which gives `Dear customer, Fish & chips`. The second case is `Use &lt;br&gt; here`, where the author means the tag name as text. Decoding comes after the tags are gone, so the result is `Use <br> here`; decoding first would have made the reference look like a real tag and dropped it.

A few edges need a decision. When FirstDefaultValue is null the text is null too, so a missing default stays distinct from one that consists of markup only, such as a lone image, which gives an empty string. I expect the base to return null when no default values are present, but that still has to be checked there. A less-than sign followed by a space, as in `a < b`, is not taken for a tag. A non-breaking space counts as white space for the final collapse and becomes an ordinary one. A tag whose quote never closes may survive as text, which I accept for a display helper that is not a full parser.

Existing callers are unaffected. The serializer's reader builds the definition through the three-argument constructor and sets Extensions, and that keeps compiling and behaving as it does now, since no constructor changes. FirstDefaultValue is only read. The one existing output that differs is the debugger summary, which gains a DefaultText entry after DefaultValue. The work needs regular expressions and WebUtility, both from the standard library, hence two more imports.

Tests should pin down both examples above, a null default, a markup-only default, and a fragment with a comment and a script whose contents must not appear. One more should use a quoted attribute containing a greater-than sign, and another should have a line break element between two words. Each of them should also assert that FirstDefaultValue still returns the exact markup that was passed in.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Solmeren.Cmis.Abstractions
 {
@@ -6,9 +8,23 @@
 	/// <see cref="IPropertyDefinition"/>, <see cref="IDefaultValue{T}"/> and <see cref="PropertyChoice{T}"/> of a CmisTypeDocument "Html".
 	/// </summary>
 	/// <inheritdoc />
-	[System.Diagnostics.DebuggerDisplay("PropertyHtml ( Cardinality={Cardinality} Id={Id} DefaultValue={FirstDefaultValue} Choice.Count={Choices.Count} Updateable={Updatability} Inherrited={IsInherited} Required={IsRequired} Extensions.Count={Extensions.Count}] )")]
+	[System.Diagnostics.DebuggerDisplay("PropertyHtml ( Cardinality={Cardinality} Id={Id} DefaultValue={FirstDefaultValue} DefaultText={FirstDefaultText} Choice.Count={Choices.Count} Updateable={Updatability} Inherrited={IsInherited} Required={IsRequired} Extensions.Count={Extensions.Count}] )")]
 	public class PropertyHtmlDefinition : PropertyDefinitionBase<string>, IPropertyHtmlDefinition
 	{
+		// The rest of a tag after its name. A ">" inside a quoted attribute value does not end the tag.
+		private const string TagEnd = @"(?:""[^""]*""|'[^']*'|[^>""'])*>";
+
+		// Comments, scripts, style sheets and inline tags do not separate words, so they vanish.
+		private static readonly Regex JoiningMarkup = new Regex(
+			@"<!--.*?-->|<(script|style)\b" + TagEnd + @".*?</\1\s*>"
+			+ @"|</?(?:a|abbr|b|big|cite|code|del|em|font|i|ins|kbd|mark|q|s|small|span|strong|sub|sup|tt|u)(?=[\s/>])" + TagEnd,
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+		// Every other tag (p, br, li, td, ...) ends a word, so a space takes its place.
+		private static readonly Regex SeparatingMarkup = new Regex(
+			@"</?[a-z!]" + TagEnd,
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -59,5 +75,28 @@
 			// its values.
 			PropertyType = PropertyType.Html;
 		}
+
+		/// <summary>
+		/// The first default value as plain text: without tags, comments, scripts and style sheets, with
+		/// character references decoded and each run of white space reduced to one space.
+		/// Null if there is no default value, empty if it consists of markup only.
+		/// </summary>
+		public string FirstDefaultText
+		{
+			get
+			{
+				string html = FirstDefaultValue;
+				if (html == null)
+				{
+					return null;
+				}
+
+				string text = JoiningMarkup.Replace(html, string.Empty);
+				text = SeparatingMarkup.Replace(text, " ");
+				// Decoded after the tags are gone, so an escaped "&lt;b&gt;" stays text.
+				text = WebUtility.HtmlDecode(text);
+				return Regex.Replace(text, @"\s+", " ").Trim();
+			}
+		}
 	}
 }
